Several decoration and mail tests promise more in their comments than they check. Reopening the decoration menu never looks at the rows it says still follow their slots. The gem mail test never shows that the mail button appears once the cooldown ends. An ignored confirm is never shown to grant nothing. The skill mail claimed after a failed watch is not checked. Closing a paid mail is not shown to keep it. The coin mail baseline is taken before the cooldown wait, not at the claim. Each claim should be checked where it is made.

The decoration test opens the menu and checks the slot order with a long regex. It then runs the open-menu click twice under a comment saying that, closed and opened again, the rows still follow their slots. Neither result is looked at. If the second click failed to close the panel, or the reopened menu lost or reordered its rows, the test would still pass. The comment states a behaviour that nothing pins down. I want the closing click to show the panel gone. I want the reopened screen to match the same slot order and hold six DecorationTypeText rows, as the first screen does.

That regex is needed three times: on first open, on reopen, and in the new office at the end. The end of the test already counts six DecorationTypeText rows and says "again", so the first office has six rows as well. The order is only checked in the first office. I lift the pattern into a constant beside OpenMenu and OpenMail. Copying the long string three times invites drift between copies. A constant also makes it plain that every office is held to the same order.

The gem-bought switch on row 0 runs the select click and throws the screen away. For row 1 the test checks that selecting closes the switch panel and that the row names the chosen desk. The row 0 path gets none of that, and it is the path that spends gems. I keep its screen and check that the switch panel is closed there too. I also check that "Oak Desk" still shows, since buying for another slot must not disturb the desk chosen just before.

The gem mail test asserts no MailButton before any wait, then waits the full MailCooldownTime and opens the mail. A mail button that was never shown would not be caught. Nor would one that showed early. I split the wait into MailCooldownTime minus one and then one more. The button must still be absent after the first part and present after the second. Take a cooldown of, say, 600. Today the test checks absence at 0 and then opens the mail at 600 without looking at the button. With the split it checks absence at 0 and 599 and presence at 600. That pins the boundary the comment describes. The existing test already opens the mail right after waiting exactly MailCooldownTime, so presence at exactly that time is the current behaviour, not a new demand. This assumes Wait takes the same numeric type as MailCooldownTime, which the existing call implies.

Next comes the ignored confirm for a player who never paid. The test checks the "click ignored" text, but a confirm that granted gems and also said "ignored" would slip through. I move the gem baseline to before that click and assert the balance is unchanged right after it. The later check of gems plus 3 after the real confirm then uses the same baseline. Nothing else changes gems between those two points, so the expectation holds. Only one extra equality is added. I do not assert anything else about the ignored click's output, because I cannot be sure it returns the full screen rather than just the notice.

The skill mail half of that test exhausts the ad, checks that Watch yields no Confirm, requests an ad, watches, and confirms without looking at either result. So the test never proves the second watch unlocks the reward or that the claim does anything. After the failed watch I also require WatchButton to remain, since the reward stays locked and the player must be able to try again. After the successful watch I require ConfirmButton. After the confirm I require the mail button to be gone. I also require the 107 skill buff to read 0.25, the same value the paying-player test ties to the 25% MajorTrade text. That test runs on its own fresh returning game, so its 0.25 for 107 is what a single MajorTrade claim gives. It is probably the same here.

The event check at the end of that test uses Skip(3) and compares only the tail. A change among the first three gem mail events that keeps their count, for example a renamed tap, would not affect this assertion. The earlier MailEvents call covers the gem events at that moment, and a stray extra gem event later would land in the tail Skip(3) keeps. I compare the whole mail_ sequence instead. That is the three watchvideogem events followed by the four watchvideobonus events, joined with Concat from the System.Linq namespace already imported. I leave MailEvents alone, since it takes a single prefix and the other test uses it as it is. Its signature stays as it is.

In the paying-player test, the close click is followed straight by a reopen. The later events do show tapx and a second show. But nothing confirms that closing hides the reward panel while keeping the mail waiting, and nothing confirms the reopened panel still offers Confirm to a payer. I keep the close screen and assert MailRewardPanelView is gone and MailButton remains. Then I require ConfirmButton on reopening. That ties the tapx event to a close that really kept the mail.

The coin loop has an ordering weakness. The expected balance, coins, is the coin balance plus the reward, read before the loop. The loop then waits a full MailCooldownTime before opening the coin mail. The check after confirm therefore measures everything the wait did as well as the claim. It passes only because nothing else moves coins during the wait. The comment says "the reward shown is granted", and the grant happens at the confirm click. I read the baseline just before that click and expect it plus the reward afterwards. For the coin mail the expectation is the same number whenever the wait leaves coins alone. Say the balance is 1200 before the wait and after it, with a reward of 300. The old check expects 1500 and so does the new one. If the wait ever added coins, the old check would fail on the wait rather than the claim. The new one still isolates the reward.

The same read lets me sharpen the skill mails. Today the loop never checks coins for them. I expect the balance unchanged across their confirm, since they grant buffs and not coins. Each confirm in the loop must also remove the mail button, as the gem test requires for its gem mail. The reward and perSecond values stay computed before the loop, because the texts are built from them and the existing assertions already pass with those values.

Some things stay as they are. The trailing MailEvents call still expects exactly "show", "tapx", "show", "tapnothanks", so coin and skill mails must still add no mail_ events. The buff checks for 107 and 106 after the loop are untouched. Present, OpenMenu and OpenMail are unchanged.

The edge cases mostly concern what each screen holds. MailRewardPanelView and DecorationMenuPanelView are treated as names that appear in the screen while the panel is open. That is probably so, since the office change already asserts DecorationMenuPanelView is absent after the menu closes. The row 0 purchase is assumed to close the switch panel the way the row 1 selection does. The select click is what sends get_decoration_202, so the purchase completes on that click and the panel has no reason to stay open.

Nothing outside this test class depends on these methods. The new constant is private by default, and every changed comment is rewritten to say what the new assertions check.

@@ -20,6 +20,8 @@
 	public class DecorationMailTests {
 		const string OpenMenu = "click MenuButtonView OnDecorationButtonClick";
 		const string OpenMail = "click HUDView OnMailButtonClick";
+		// The slot rows, in their order from Computer to Background, in every office.
+		const string SlotOrder = "(?s)\"Computer\".*\"Desk\".*\"Chair\".*\"Boss Spot\".*\"Office Companion\".*\"Background\"";
 
 		// The mail now waiting becomes the first one of that type.
 		static void Present(UserService us, string type) {
@@ -47,12 +49,15 @@
 				UserDatabase.Save(us.CurrentUserWorldMap);
 			});
 			string screen = HostCommands.Run(OpenMenu);
-			// The rows appear in this slot order, from Computer to Background.
-			Assert.Matches("(?s)\"Computer\".*\"Desk\".*\"Chair\".*\"Boss Spot\".*\"Office Companion\".*\"Background\"", screen);
+			// The six rows appear in slot order, from Computer to Background.
+			Assert.Matches(SlotOrder, screen);
+			Assert.Equal(6, Regex.Matches(screen, "DecorationTypeText").Count);
 			Assert.Contains("\"Travelling salesman arrive in: ", screen);
 			// Closed and opened again, the rows still follow their slots.
-			HostCommands.Run(OpenMenu);
-			HostCommands.Run(OpenMenu);
+			Assert.DoesNotContain("DecorationMenuPanelView", HostCommands.Run(OpenMenu));
+			screen = HostCommands.Run(OpenMenu);
+			Assert.Matches(SlotOrder, screen);
+			Assert.Equal(6, Regex.Matches(screen, "DecorationTypeText").Count);
 			HostCommands.Run("click DecorationElementView#1 OnSwitchButtonClick");
 			Assert.Contains("NameText: \"Oak Desk\"", HostCommands.Run("click SwitchDecorationMenuPanelView OnDecorationDetailClick 1"));
 			HostCommands.Run("click DecorationDetailPanelView OnConfirmButtonClick");
@@ -62,7 +67,10 @@
 			Assert.Contains("DecorationNameText: \"Oak Desk\"", screen);
 			// A gem-bought decoration is logged; the coin-bought desk was not.
 			HostCommands.Run("click DecorationElementView#0 OnSwitchButtonClick");
-			HostCommands.Run("click SwitchDecorationMenuPanelView OnDecorationSelectClick 1");
+			screen = HostCommands.Run("click SwitchDecorationMenuPanelView OnDecorationSelectClick 1");
+			// Buying for another slot closes the panel too and leaves the chosen desk in its row.
+			Assert.DoesNotContain("SwitchDecorationMenuPanelView", screen);
+			Assert.Contains("DecorationNameText: \"Oak Desk\"", screen);
 			// Only the gem-bought 202 sends get_decoration_; the coin desk chosen before sends
 			// nothing.
 			Assert.Equal(new[] { "get_decoration_202" }, Tapjoy.TrackedEvents.Where(x => x.StartsWith("get_decoration_")));
@@ -73,8 +81,9 @@
 			Assert.DoesNotContain("DecorationMenuPanelView", HostCommands.Run("click WorldMapElementView#1 BtnUnlockClick"));
 			Assert.Equal(2, SC.Resolve<UserService>().GetCurrentWorldMapId());
 			screen = HostCommands.Run(OpenMenu);
-			// The new office shows six slot rows again, with its own Plain Desk.
+			// The new office shows six slot rows again, in the same order, with its own Plain Desk.
 			Assert.Equal(6, Regex.Matches(screen, "DecorationTypeText").Count);
+			Assert.Matches(SlotOrder, screen);
 			Assert.Contains("DecorationNameText: \"Plain Desk\"", screen);
 		}
 
@@ -82,21 +91,26 @@
 		public void GemMailAsksAPlayerWhoNeverPaidToWatchAnAdFirst() {
 			TestEnv.ReturningGame();
 			UserService us = SC.Resolve<UserService>();
-			// No mail button shows until the mail cooldown has passed.
+			// No mail button shows until the mail cooldown has passed, and one shows as soon as
+			// it has.
 			Assert.DoesNotContain("MailButton", HostCommands.Screen());
-			HostCommands.Wait(us.GeneralConfig.MailCooldownTime);
+			HostCommands.Wait(us.GeneralConfig.MailCooldownTime - 1);
+			Assert.DoesNotContain("MailButton", HostCommands.Screen());
+			HostCommands.Wait(1);
+			Assert.Contains("MailButton", HostCommands.Screen());
 			Present(us, MailType.GemDrop);
 			string screen = HostCommands.Run(OpenMail);
 			Assert.Contains("WatchButton", screen);
 			Assert.DoesNotContain("ConfirmButton", screen);
 			Assert.Contains("AmountText: \"+3\"", screen);
+			long gems = us.UserData.UserGem;
 			// A player who never paid sees Watch instead of Confirm, and a confirm click is
-			// ignored until an ad has played.
+			// ignored until an ad has played: it grants nothing.
 			Assert.Contains("click ignored", HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick"));
+			Assert.Equal(gems, us.UserData.UserGem);
 			Assert.True(SC.Resolve<AdColonyService>().IsV4VCAvailable());
 
 			Assert.Contains("ConfirmButton", HostCommands.Run("click MailRewardPanelView OnWatchButtonClick"));
-			long gems = us.UserData.UserGem;
 			// After the ad, confirming grants the 3 gems and removes the mail button.
 			Assert.DoesNotContain("MailButton", HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick"));
 			Assert.Equal(gems + 3, us.UserData.UserGem);
@@ -108,13 +122,18 @@
 			Assert.Contains("WatchButton", HostCommands.Run(OpenMail));
 			// With no ad to play, the reward stays locked.
 			SC.Resolve<AdColonyService>().PlayV4VCAd();
-			Assert.DoesNotContain("ConfirmButton", HostCommands.Run("click MailRewardPanelView OnWatchButtonClick"));
+			screen = HostCommands.Run("click MailRewardPanelView OnWatchButtonClick");
+			Assert.DoesNotContain("ConfirmButton", screen);
+			Assert.Contains("WatchButton", screen);
+			// Once an ad is there, watching unlocks the reward and the skill mail is claimed.
 			SC.Resolve<AdColonyService>().RequestAd();
-			HostCommands.Run("click MailRewardPanelView OnWatchButtonClick");
-			HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick");
-			// The failed watch adds a second tapclaim; Skip(3) skips the three gem mail events
-			// sent before.
-			Assert.Equal(new[] { "show", "tapclaim", "tapclaim", "tap" }.Select(x => "mail_watchvideobonus_" + x), Tapjoy.TrackedEvents.Where(x => x.StartsWith("mail_")).Skip(3));
+			Assert.Contains("ConfirmButton", HostCommands.Run("click MailRewardPanelView OnWatchButtonClick"));
+			Assert.DoesNotContain("MailButton", HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick"));
+			Assert.Equal(0.25f, us.GetSkillBuffAmount(107));
+			// The failed watch adds a second tapclaim, after the three gem mail events sent
+			// before, which stay as they were.
+			Assert.Equal(new[] { "show", "tapclaim", "tap" }.Select(x => "mail_watchvideogem_" + x)
+					.Concat(new[] { "show", "tapclaim", "tapclaim", "tap" }.Select(x => "mail_watchvideobonus_" + x)), Tapjoy.TrackedEvents.Where(x => x.StartsWith("mail_")));
 		}
 
 		[Fact]
@@ -128,8 +147,11 @@
 			string screen = HostCommands.Run(OpenMail);
 			Assert.Contains("ConfirmButton", screen);
 			Assert.DoesNotContain("WatchButton", screen);
-			HostCommands.Run("click MailRewardPanelView OnCloseButtonClick");
-			HostCommands.Run(OpenMail);
+			// Closing hides the panel but keeps the mail waiting, still with Confirm.
+			screen = HostCommands.Run("click MailRewardPanelView OnCloseButtonClick");
+			Assert.DoesNotContain("MailRewardPanelView", screen);
+			Assert.Contains("MailButton", screen);
+			Assert.Contains("ConfirmButton", HostCommands.Run(OpenMail));
 			long gems = us.UserData.UserGem;
 			// Closing and then rejecting grants nothing; the events show tapx for the close and
 			// tapnothanks for the reject.
@@ -139,7 +161,6 @@
 
 			// Coin and skill mails: the reward shown is granted; none is tracked.
 			long reward = us.GetMailCoinReward(us.Data.Mails.First(x => x.MailType == MailType.CoinDrop));
-			long coins = us.CurrentUserWorldMap.UserCoin + reward;
 			// The automated trading text shows twice the current coin tap amount, as an int.
 			int perSecond = (int)(2 * us.CoinTap.CurrentSkillUpgrade.Amount);
 			foreach (var (type, text) in new[] { (MailType.CoinDrop, "AmountText: \"+" + IXNETEC.Converters.ShortenNumberText(reward) + "\""), (MailType.MajorTrade, "Increase Coin Tap Earnings by 25%"),
@@ -150,10 +171,11 @@
 				Assert.Contains(text, screen);
 				// Only the coin mail shows the currency container.
 				Assert.Equal(type == MailType.CoinDrop, screen.Contains("CurrencyContainer"));
-				HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick");
-				if (type == MailType.CoinDrop) {
-					Assert.Equal(coins, us.CurrentUserWorldMap.UserCoin);
-				}
+				// The coins are read at the claim, after the cooldown wait, so only the confirm is
+				// measured: the coin mail adds its reward and the skill mails add nothing.
+				long coins = us.CurrentUserWorldMap.UserCoin;
+				Assert.DoesNotContain("MailButton", HostCommands.Run("click MailRewardPanelView OnConfirmButtonClick"));
+				Assert.Equal(type == MailType.CoinDrop ? coins + reward : coins, us.CurrentUserWorldMap.UserCoin);
 			}
 			// The claimed skill mails leave buffs of 0.25 and 2, matching the 25% text and the
 			// factor of 2 above.
